OutputPanelForIO spells out the same steps field by field. Each editor has its own clear-and-bind code with the same formatting and update-mode arguments. The two mandatory fields are listed once where the host registers them and again where their warnings are reset. A new field, or a change to how binding works, has to be repeated by hand, and a mandatory field that is registered but forgotten in the reset would keep its warning. State the common steps and the list of mandatory fields once each, with no change in behaviour for hosts or users.

BindControls handles five editors: txtNotes, cboActivityType, cboOutputType, txtFluidVolume and dtpTime. For each one it clears DataBindings and adds a Binding against _adminResult with formatting enabled and DataSourceUpdateMode.OnPropertyChanged. Only three things differ between them: the control, the control property and the member of the result. The rest is the same call written five times, so a change to the update mode means five identical changes, and missing one would give a single field different behaviour without any compiler complaint.

The second repetition concerns the mandatory fields. RegisterTheControls adds MissedField.IO_ActivityType and MissedField.IO_OutputType to the dictionary, each with its combo box and a lambda that sets the matching label to Warning. ResetControls then names the same two labels again to set them to Normal. Nothing connects the two methods except that the author kept them in step. If a third field were registered and left out of the reset, its label would turn to Warning and this panel would never turn it back.

So I want two things: one place that knows how an editor is bound, and one list of mandatory rows that both registration and reset read. Neither should change what a host gets. The calling code I know of creates the panel with its parameterless constructor and assigns AdminResult straight away, so the public surface stays as it is and everything new is private.

For the bindings, a small private method that takes the control, the property name and the data member is enough. It clears the control's bindings and adds the new one with the shared arguments, reading _adminResult itself. I considered a table of bindings that BindControls would loop over, but five direct calls are shorter, and they read as a list of which property shows which member. A table would also need an exception for the time picker.

The time picker is the one place where a careless extraction would change behaviour. Today dtpTime clears its bindings, then sets MaxDate to DateTime.Now.RoundUpToHour(), and only then adds the new binding. If I simply set MaxDate and then called the shared method, the old binding would still be live while the limit changes. Should the picker adjust its value to the new limit, which it probably does when the value lies above it, the adjusted value could be written to the previous result's EventDateTime.

The opposite order is no better. Calling the shared method first and setting MaxDate afterwards would apply the new EventDateTime against the old limit. I therefore keep an explicit Clear for dtpTime ahead of the MaxDate assignment and call the shared method after it. That method clears a second time, but by then the collection is empty, so the extra call does nothing. A comment has to explain both halves of this order, because the first Clear would otherwise look redundant and invite someone to delete it.

Take a panel that already shows one result and is given a second one whose EventDateTime is 14:20, at a moment when RoundUpToHour yields 15:00. Under the present lines the picker loses its link to the first result, MaxDate becomes 15:00, and the binding brings in 14:20, which is under the limit. Under the new lines the same three steps happen in the same order, followed by the same Binding arguments. The first result is not touched in either case.

For the mandatory fields I prefer a small private nested class that holds the MissedField key, the editor and the label, with one method that sets Warning and one that sets Normal. The panel keeps an array of two such rows. RegisterTheControls and ResetControls both loop over it, so a row that can be flagged is by construction also a row that is reset. A helper method for registration alone would shorten RegisterTheControls, but it would leave the second list in ResetControls, and that second list is the actual weakness.

The array has to be built after InitializeComponent, since the rows store the control instances and those fields are null until the designer code has run. A field initializer is not possible for the same reason, and C# does not let one refer to other instance fields anyway. Right after the InitializeComponent call in the constructor is the earliest safe point, and the array can still be readonly there.

One detail in the registration loop deserves care. A lambda that captures the foreach variable behaves differently across compiler versions: before C# 5 all the lambdas share one variable, so both actions would flag the last label. I pass the row's method as a method group instead. Its target is evaluated when the delegate is created, so each action belongs to its own row whichever compiler builds the project.

With an empty dictionary, the present code produces two entries: IO_ActivityType with cboActivityType, then IO_OutputType with cboOutputType. Invoking the action stored under IO_OutputType sets lblOutputType.Status to Warning and leaves lblActivityType alone. The new loop adds the same two keys in the same order with the same controls, and that action calls the second row's method, which sets the same label to the same status. ResetControls then sets lblActivityType and lblOutputType to Normal, in that order, as now.

The failure case stays the same as well. If the dictionary already contains IO_ActivityType, Add throws on the first entry and IO_OutputType is never added, both today and with the loop, because the activity row comes first in the array. The summary on RegisterTheControls says it must be called only once per dictionary, and that remains correct. I do not want to replace Add with the indexer, as that would silently hide a double registration.

A null _adminResult needs no special treatment. The present code passes whatever the field holds to every Binding, and the shared method does the same, reading the field at the moment of each call. Handling null differently might be worth discussing, but it would change behaviour, and this work is only about stating things once. For the same reason I keep the property and member names as strings, exactly as they are now.

A test should pin down the parts that could drift. It should assign two results in turn and check that each of the five editors has exactly one binding, that its data source is the second result, and that a later change in an editor reaches only that result. It should also register into an empty dictionary, check both keys and controls, invoke each action separately to see that only its own label becomes Warning, and then call ResetControls and expect Normal on both. Invoking the actions one at a time matters, because that is what would expose two actions sharing one row.

@@ -46,9 +46,22 @@
         private Simple.DateTimePickerWithBounds dtpTime;
         private Telerik.WinControls.UI.RadTextBox txtNotes;
 
+        /// <summary>
+        /// The rows whose label can be flagged. RegisterTheControls and ResetControls both walk
+        /// this list, in this order.
+        /// </summary>
+        private readonly MandatoryRow[] _mandatoryRows;
+
         public OutputPanelForIO()
         {
             InitializeComponent();
+
+            // Built only after the designer code has run, because the rows hold the control instances.
+            _mandatoryRows = new[]
+            {
+                new MandatoryRow(MissedField.IO_ActivityType, cboActivityType, lblActivityType),
+                new MandatoryRow(MissedField.IO_OutputType, cboOutputType, lblOutputType)
+            };
 
             // Registration order sets the row order. Breakers separate the groups, and
             // ConvertPanelToFlowLayout is called only after every row and breaker is in place.
@@ -105,24 +118,28 @@
 
         private void BindControls()
         {
-            // Each binding is cleared before it is added, so AdminResult can be set repeatedly.
-            // WinForms rejects a second binding to the same control property.
-            txtNotes.DataBindings.Clear();
-            txtNotes.DataBindings.Add(new Binding("Text", _adminResult, "Notes", true, DataSourceUpdateMode.OnPropertyChanged));
-
-            this.cboActivityType.DataBindings.Clear();
-            this.cboActivityType.DataBindings.Add(new Binding("SelectedValue", _adminResult, "OutputMethod", true, DataSourceUpdateMode.OnPropertyChanged));
-
-            this.cboOutputType.DataBindings.Clear();
-            this.cboOutputType.DataBindings.Add(new Binding("SelectedValue", _adminResult, "OutputType", true, DataSourceUpdateMode.OnPropertyChanged));
-            this.txtFluidVolume.DataBindings.Clear();
-            this.txtFluidVolume.DataBindings.Add(new Binding("Value", _adminResult, "FluidVolume", true, DataSourceUpdateMode.OnPropertyChanged));
-
-            this.dtpTime.DataBindings.Clear();
-            // MaxDate is set before the binding is added, so the bound EventDateTime is applied
-            // against the current upper limit.
-            this.dtpTime.MaxDate = DateTime.Now.RoundUpToHour();
-            this.dtpTime.DataBindings.Add(new Binding("Value", _adminResult, "EventDateTime", true, DataSourceUpdateMode.OnPropertyChanged));
+            BindToResult(txtNotes, "Text", "Notes");
+            BindToResult(cboActivityType, "SelectedValue", "OutputMethod");
+            BindToResult(cboOutputType, "SelectedValue", "OutputType");
+            BindToResult(txtFluidVolume, "Value", "FluidVolume");
+
+            // The old binding is cleared before MaxDate changes, so a value adjusted to the new
+            // limit cannot reach the previous result. MaxDate is set before the new binding is
+            // added, so the bound EventDateTime is applied against the current upper limit.
+            dtpTime.DataBindings.Clear();
+            dtpTime.MaxDate = DateTime.Now.RoundUpToHour();
+            BindToResult(dtpTime, "Value", "EventDateTime");
+        }
+
+        /// <summary>
+        /// Binds one property of a control to a member of the current result, in both directions.
+        /// The control's bindings are cleared first, so AdminResult can be set repeatedly.
+        /// WinForms rejects a second binding to the same control property.
+        /// </summary>
+        private void BindToResult(Control control, string propertyName, string dataMember)
+        {
+            control.DataBindings.Clear();
+            control.DataBindings.Add(new Binding(propertyName, _adminResult, dataMember, true, DataSourceUpdateMode.OnPropertyChanged));
         }
 
         /// <summary>
@@ -131,15 +148,11 @@
         /// </summary>
         public void RegisterTheControls(IDictionary<MissedField, KeyValuePair<Control, Action>> typeToControl)
         {
-            typeToControl.Add(MissedField.IO_ActivityType, new KeyValuePair<Control, Action>(cboActivityType, () =>
-            {
-                lblActivityType.Status = MandatoryFieldLabel.StatusType.Warning;
-            }));
-
-            typeToControl.Add(MissedField.IO_OutputType, new KeyValuePair<Control, Action>(cboOutputType, () =>
-            {
-                lblOutputType.Status = MandatoryFieldLabel.StatusType.Warning;
-            }));
+            foreach (var row in _mandatoryRows)
+            {
+                // The method group is tied to this row here, not when the host invokes the action.
+                typeToControl.Add(row.Field, new KeyValuePair<Control, Action>(row.Editor, row.MarkAsWarning));
+            }
         }
 
         /// <summary>
@@ -147,8 +160,10 @@
         /// </summary>
         public void ResetControls()
         {
-            lblActivityType.Status = MandatoryFieldLabel.StatusType.Normal;
-            lblOutputType.Status = MandatoryFieldLabel.StatusType.Normal;
+            foreach (var row in _mandatoryRows)
+            {
+                row.ResetStatus();
+            }
         }
 
         /// <summary>
@@ -157,6 +172,36 @@
         public Control GetControl()
         {
             return this;
+        }
+
+        /// <summary>
+        /// One mandatory field of the panel: the key the host knows it by, its editor and the
+        /// label that carries the warning.
+        /// </summary>
+        private sealed class MandatoryRow
+        {
+            private readonly MandatoryFieldLabel _label;
+
+            public MandatoryRow(MissedField field, Control editor, MandatoryFieldLabel label)
+            {
+                Field = field;
+                Editor = editor;
+                _label = label;
+            }
+
+            public MissedField Field { get; private set; }
+
+            public Control Editor { get; private set; }
+
+            public void MarkAsWarning()
+            {
+                _label.Status = MandatoryFieldLabel.StatusType.Warning;
+            }
+
+            public void ResetStatus()
+            {
+                _label.Status = MandatoryFieldLabel.StatusType.Normal;
+            }
         }
 
         protected override void Dispose(bool disposing)
